The viewer test harness only drains the message queue a fixed number of times after showing the window or clicking an item. The mail view's WebView2 does its work later: it creates its core, navigates and runs script asynchronously. A test that clicks something which reloads the page, or that wants to read the page, races that work and can assert too early without saying why. Tests need a reliable way to wait for a condition with a bounded timeout and a clear failure message. They also need to wait for a page load after a click and to run script in the mail view and get its result.

Today the harness has one way to let the window catch up: the static Pump, which calls Application.DoEvents twenty times in a row. That drains whatever is already queued. Handlers that run synchronously, such as a menu item toggling a checked state, finish inside it, which is why Click pumps after PerformClick. Twenty back-to-back DoEvents calls take almost no time, though, and nothing in that loop waits for work that has not queued its message yet.

The mail view is a WebView2. Its core is created asynchronously, navigation completes when the browser process reports back, and ExecuteScriptAsync returns a task that finishes later. All of these show up on the UI thread only after some real time has passed. A test can click "Display remote images", which probably makes the view reload the message. If it then reads Web.Source or the page, it may see the old page or the new one depending on timing. When it loses the race it fails on a value comparison, not on "the page never loaded", and that is hard to diagnose.

What I want is one primitive that pumps until a condition holds, sleeping briefly between rounds so the browser process gets time. It should fail the test with a message naming what it waited for once a fixed limit has passed. On top of that I want three helpers for the cases the mail view needs: waiting for the WebView2 core to exist, clicking an item and waiting for the navigation it triggers, and running a script and returning its result.

The primitive becomes a static PumpUntil(Func<bool>, string). It is static like Pump, so test code that holds no Viewer can still use it. It runs a Stopwatch, calls DoEvents, sleeps 10 ms, and re-checks the condition. Once the elapsed time exceeds the limit, it calls Assert.True on one last evaluation of the condition, with a message such as "Timed out after 10 s waiting for the WebView2 core to be created." Using Assert rather than throwing a bare exception keeps the failure in xunit's terms, which the file already uses. The final re-evaluation means that a condition turning true at the very edge of the limit still passes rather than failing spuriously. The limit is a public static readonly TimeSpan of ten seconds, so a slow test can read it. I avoid calling it Timeout because the new System.Threading import brings in a class of that name, and a member shadowing it would read confusingly.

I considered making Pump itself wait longer or sleep between rounds. That would slow every existing caller, and the constructor, Click and Dispose all use it. It still would not know when to stop, because "enough time" is not a condition. Leaving Pump exactly as it is keeps every current test at today's behaviour. I also considered having the constructor wait for the WebView2 core. Most tests never touch the page, and whether the view creates its core without a message loaded still has to be checked. Forcing that wait on every Viewer could make unrelated tests time out. So the wait is explicit: WaitForWeb pumps until Web.CoreWebView2 is not null and returns it, and the other helpers call it first.

ClickAndWaitForPage(caption) looks the item up with the existing Item, so the same caption matching applies. Duplicates resolve to the first match in the same order, and an unknown caption still throws InvalidOperationException. It then asserts that the item is enabled. Clicking a disabled item silently does nothing, and without that check the test would sit out the whole limit and report a missing page load instead of the real cause. After that it subscribes a handler to Web.NavigationCompleted, performs the click, and pumps until the handler has recorded the event args. It unsubscribes in a finally block so a timeout leaves no handler attached to the next navigation, then calls Pump once more so handlers the navigation queued also run. It returns the event args, so a test can assert IsSuccess or the WebErrorStatus. The plain Click stays as it is. Some tests click disabled items on purpose to show nothing happens, and that must keep working.

Script(script) calls Web.ExecuteScriptAsync, pumps until the task is completed, and returns GetAwaiter().GetResult(). A failure inside the task then surfaces as its own exception rather than wrapped in an AggregateException. Blocking on the task without pumping would deadlock, because its completion needs the UI thread's message loop. That is exactly why this belongs in the harness and not in each test. The result is WebView2's JSON encoding. Script("document.images.length") on a page with three images returns the string 3, while Script("document.title") returns the title in double quotes. I note that in the summary so tests do not compare against unquoted text.

Two examples show the difference. Take a test that clicks "Display remote images" and then reads the page. Today Click runs PerformClick and twenty DoEvents, possibly within a millisecond, so the page may still be the old one. With ClickAndWaitForPage("Display remote images"), the call returns only after NavigationCompleted has fired, or fails after ten seconds saying it waited for a page to load after clicking that caption. Now take ClickAndWaitForPage("Open log &file") while that item is disabled. It fails at once, saying the item is disabled, instead of waiting out the limit.

New imports are needed: System.Diagnostics for Stopwatch, System.Threading for Thread.Sleep, and System.Threading.Tasks for the Task<string> that ExecuteScriptAsync returns. The WebView2 core types stay fully qualified, as the file already does for the WinForms control, so the usings do not grow further. The header comment at the top describes only pumping after a click, so I extend it to mention PumpUntil, the helpers and the limit.

Tests built on this should pin down a few things. After clicking "Display remote images", the returned navigation args report success and Web.Source is the reloaded page. Script returns values in JSON form. A condition that never holds fails with the message naming it, not with a hang. Existing tests keep calling Pump, Click and Item unchanged, and Dispose still closes and pumps as before.

@@ -3,13 +3,18 @@
  * mail view, its WebView2 and every toolbar and menu item. The constructor rewrites Context's
  * static fields through reflection, so each Viewer starts with no opened file and with
  * Context.MainForm set to its own window. Click finds an item by caption, clicks it and pumps
- * messages so its handlers finish before the test asserts.
+ * messages so its handlers finish before the test asserts. Work that WebView2 finishes later, such
+ * as creating its core, navigating or running script, is waited for with PumpUntil and the helpers
+ * built on it, which fail the test once WaitLimit has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using MessageViewer;
@@ -27,6 +32,9 @@
     public sealed class Viewer : IDisposable
     {
         public readonly MainForm Form;
+
+        /// <summary>How long PumpUntil pumps before it fails the test.</summary>
+        public static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
 
         public Viewer()
         {
@@ -48,6 +56,22 @@
                 Application.DoEvents();
         }
 
+        /// <summary>
+        /// Pumps messages until condition holds, and fails the test, naming what it waited for, if
+        /// it still does not hold once WaitLimit has passed.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, string what)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed > WaitLimit)
+                    Assert.True(condition(), "Timed out after " + WaitLimit.TotalSeconds + " s waiting for " + what + ".");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         public ucMailViewer View
         {
             // Single throws if the form holds no ucMailViewer or more than one.
@@ -57,6 +81,26 @@
         public Microsoft.Web.WebView2.WinForms.WebView2 Web
         {
             get { return View.WebView2; }
+        }
+
+        /// <summary>Waits until the mail view's WebView2 has created its core, and returns it.</summary>
+        public Microsoft.Web.WebView2.Core.CoreWebView2 WaitForWeb()
+        {
+            PumpUntil(() => Web.CoreWebView2 != null, "the WebView2 core to be created");
+            return Web.CoreWebView2;
+        }
+
+        /// <summary>
+        /// Runs script in the mail view and returns its result as WebView2 encodes it, in JSON, so a
+        /// string comes back in double quotes.
+        /// </summary>
+        public string Script(string script)
+        {
+            WaitForWeb();
+            Task<string> result = Web.ExecuteScriptAsync(script);
+            // Blocking on the task would deadlock: it completes through this thread's messages.
+            PumpUntil(() => result.IsCompleted, "the script to finish: " + script);
+            return result.GetAwaiter().GetResult();
         }
 
         /// <summary>Every item the bars show, the menus' items included.</summary>
@@ -97,6 +141,32 @@
             Pump();
         }
 
+        /// <summary>
+        /// Clicks the item like Click, then waits until the mail view has finished the navigation the
+        /// click started, and returns how it ended.
+        /// </summary>
+        public Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs ClickAndWaitForPage(string caption)
+        {
+            ToolStripItem item = Item(caption);
+            // A disabled item ignores the click, which would otherwise surface only as a timeout.
+            Assert.True(item.Enabled, "\"" + caption + "\" is disabled, so clicking it loads no page.");
+            WaitForWeb();
+            Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs completed = null;
+            EventHandler<Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs> handler = (sender, e) => completed = e;
+            Web.NavigationCompleted += handler;
+            try
+            {
+                item.PerformClick();
+                PumpUntil(() => completed != null, "a page to load after clicking \"" + caption + "\"");
+            }
+            finally
+            {
+                Web.NavigationCompleted -= handler;
+            }
+            Pump();
+            return completed;
+        }
+
         public void Dispose()
         {
             if (!Form.IsDisposed)
